In a check box grid column, a cell that holds a database null is painted like a false cell: the false caption beside an empty box. Someone reading the grid cannot tell "no" from "never answered", which matters wherever the column is nullable.

Please let a column opt in to showing nulls as a state of their own, with a configurable caption and a box that looks neither checked nor unchecked. Both settings should be available in the designer beside the existing ones. Columns that do not opt in must paint exactly as they do today, and stored values must not be affected.

The cause is in how `Paint` reads the cell. It calls `GetColumnValueAtRow` and turns the result into a string in the same expression, so by the time anything is compared, a `DBNull` has become an empty string. The later test, `text == _checkBox.FalseValue || text.Length  == 0`, then takes the empty text and substitutes `FalseText`. The fact that the cell was null is gone before a decision is made.

Take a column with `TrueValue` "Y", `FalseValue` "N", `TrueText` "Yes" and `FalseText` "No". A row holding "N" gives the text "No" and `_checked` false. A row holding `DBNull` gives an empty string, matches on the length test, and ends with the same text "No" and the same `_checked` false. `PaintText` and `DrawBox` receive identical arguments, so apart from the row itself the two cells are drawn alike.

Some existing forms may rely on a null reading as false, and for many columns that is a reasonable default. So I make the new display opt-in, through a boolean `ShowNull` that starts as false. With it off, the first condition in `Paint` fails and the remaining comparisons run in the order they have now, with the same captions and the same box.

The caption needs a place to live. The base class already offers `NullText`, and reusing it is tempting, but it carries the framework's own default text, and this column probably also uses it when deciding what to store. A display option should not pull on anything that affects saved data. A separate `NullCaption`, placed after `FalseText` in the same designer category, keeps painting apart from storage.

I also consider dropping the boolean and treating a non-empty caption as the switch. That saves a property but rules out a sensible setup: a narrow column that marks nulls in the box alone, with no words beside it. With two settings, `ShowNull` decides whether nulls are distinct and `NullCaption` only says what is written. An empty caption then simply leaves the text blank.

In `Paint` I keep the raw object in a local and compare it with `System.DBNull.Value` before looking at the string. Testing the string for emptiness would not do, because a character column can hold a real empty string, and that is not a null. With `ShowNull` on and `NullCaption` set to "Unknown", the `DBNull` row now yields "Unknown" and the null state, while a row holding an empty string still yields "No" and an unchecked box.

The order of the tests matters too. The present code compares against `TrueValue` first, so if a column were configured with an empty `TrueValue`, a null would match it and be painted as checked. Putting the null test ahead of that comparison means an opted-in column cannot have its nulls claimed by either configured value. Without the opt-in, that odd case behaves as it does now, which is what the request asks for.

A caption alone is not enough, since the box would still look unchecked, and with a blank caption there would be nothing else to go by. `DrawBox` takes a single boolean, which can express only two appearances. Adding a second boolean would allow a meaningless combination of checked and null, so I replace the parameter with a small private enum, `BoxState`, holding `Unchecked`, `Checked` and `Null`. `DrawBox` is private, so its signature can change without touching any other file.

For the null appearance I fill the inside of the box with the system `Control` colour and put a short bar in `ControlDarkDark` across the middle. Both are system colours, so the mark follows the user's scheme. The grey fill alone might be missed on a grey row, and the bar alone might be taken for a poorly drawn tick; together they read as a third state. The bar is also easy to tell from the tick, which is drawn with a black pen.

The geometry has to stay inside the edges already drawn. The fill begins two pixels in from the left and top of the box and spans `size - 2` in each direction, which is nine pixels, so it stops just short of the right-hand edge at `loc.X+offset+size`. The bar starts at four across and five down and measures five by three, which leaves it centred: two clear columns on either side and three clear rows above and below.

The two brushes are needed only while the mark is drawn, so I wrap them in `using`. `Paint` runs for each cell, and a column full of nulls would otherwise leave a pair of GDI objects behind per cell until the collector gets to them. The pens in this method I leave alone, as they have nothing to do with the request.

Both properties use plain accessors like `Protected` and `AccFunction`, and each declares a `DefaultValue` matching its field, so the designer has no reason to write either into a form that leaves it untouched. As with those neighbours, assigning one at run time does not itself force a repaint; the new look appears when the cells are next painted. These settings are normally fixed at design time, so I do not add a redraw for these two alone.

The rest of the program should not notice. The subfile toggles `DoingDefaults` on the column and calls `DoDefault` and `GetValue` on its `CheckBox`, and the session assigns itself to that same control. Neither new property reaches into the control, so defaults and the values read from it are unaffected. The class comment says `Paint` maps to `TrueText` or `FalseText`, so it has to mention the third outcome as well.

A test should pin down four cases with the configuration above: "Y", "N", an empty string and `DBNull`, each with `ShowNull` off and on. With it off, the null cell must paint the same pixels as the "N" cell on an equivalent row. With it on, only the `DBNull` cell may differ, and it must still differ when `NullCaption` is empty, since the box then carries the whole distinction. One more case with an empty `TrueValue` would guard the order of the tests. It is also worth looking at a selected row by eye, to confirm the grey mark stands out against the selection colour.

@@ -3,7 +3,8 @@
  * through one hidden dtCheckBox control that is laid over the current cell. Edit loads the cell
  * value into that control and shows it. The control's CheckedChanged handler tells the grid that
  * editing began. Commit reads the control back and writes it to the row only when it differs from
- * the value captured at Edit. Paint maps the stored value to TrueText or FalseText and, when the
+ * the value captured at Edit. Paint maps the stored value to TrueText or FalseText, or a DBNull
+ * to NullCaption with a box of its own when ShowNull is set, and, when the
  * Subfile has accumulators, also draws this column's total below the grid. Subfile must be
  * assigned before EndInit, Edit and any painting, since each of them dereferences it.
  */
@@ -45,6 +46,25 @@
 		bool			_protected = false;
 
 		/// <summary>
+		/// When true, DBNull cells are painted as a state of their own instead of as false.
+		/// </summary>
+		bool			_showNull = false;
+		/// <summary>
+		/// Caption painted beside the box of a DBNull cell; used only while _showNull is true.
+		/// </summary>
+		string			_nullCaption = "";
+
+		/// <summary>
+		/// The appearances DrawBox can give the painted box.
+		/// </summary>
+		private enum BoxState
+		{
+			Unchecked,
+			Checked,
+			Null
+		}
+
+		/// <summary>
 		/// While true, CheckedChanged raises no edit start, so changing the control's value does
 		/// not mark the row as edited.
 		/// </summary>
@@ -114,6 +134,16 @@
 			set { _checkBox.FalseText = value; }
 		}
 
+		/// <summary>
+		/// Has no effect unless ShowNull is set. It may be left empty to mark nulls by the box alone.
+		/// </summary>
+		[Category ("_DT-Parameters"), Description ("The String displayed for Null Values when ShowNull is set."), DefaultValue ("")]
+		public string NullCaption
+		{
+			get { return _nullCaption; }
+			set { _nullCaption = value; }
+		}
+
 		[Category ("_DT-Behavior"), Description ("The Field Default Value."), DefaultValue ("(none)")]
 		[TypeConverter (typeof (DefaultCheckBoxConverter))]
 		public string Default
@@ -135,6 +165,16 @@
 		{
 			get { return _accFunction; }
 			set { _accFunction = value; }
+		}
+
+		/// <summary>
+		/// Affects painting only; the values read from and written to the row stay the same.
+		/// </summary>
+		[Category ("_DT-Behavior"), Description ("Display Null Values differently from False Values."), DefaultValue (false)]
+		public bool ShowNull
+		{
+			get { return _showNull; }
+			set { _showNull = value; }
 		}
 
 		[Category ("_DT-Behavior"), DefaultValue (false)]
@@ -339,21 +379,30 @@
 	            redPen2.Dispose ();
 				n.Dispose();
 			}
-			// DBNull.ToString gives an empty string, so a null value shows FalseText. Any value
-			// matching neither TrueValue nor FalseValue is shown as it is, unchecked.
-			string text = GetColumnValueAtRow (source, rowNum).ToString ();
-			bool _checked = false;
-
-			if (text == _checkBox.TrueValue)
+			Object value = GetColumnValueAtRow (source, rowNum);
+			// DBNull.ToString gives an empty string, so a null value shows FalseText unless
+			// ShowNull is set. Any other value matching neither TrueValue nor FalseValue is shown
+			// as it is, unchecked.
+			string text = value.ToString ();
+			BoxState state = BoxState.Unchecked;
+
+			// The null test looks at the value and not at the text, so a stored empty string still
+			// counts as false. It comes first so that an empty TrueValue cannot claim a null.
+			if (_showNull && value == System.DBNull.Value)
+			{
+				text = _nullCaption;
+				state = BoxState.Null;
+			}
+			else if (text == _checkBox.TrueValue)
 			{
 				text = _checkBox.TrueText;
-				_checked = true;
+				state = BoxState.Checked;
 			}
 			else if (text == _checkBox.FalseValue || text.Length  == 0)
 				text = _checkBox.FalseText;
 
 			PaintText (g, bounds, text, alignToRight, rowNum, source);
-			DrawBox (g, bounds, _checked);
+			DrawBox (g, bounds, state);
 		}
 
 		private void PaintText(Graphics g, Rectangle bounds, string text, bool alignToRight, int rowNum, CurrencyManager source)
@@ -400,8 +449,11 @@
 					foreBrush, stringBoundsF);
 			}
 		}
-		/// <summary>Draw the Text box with appropriate check mark</summary>
-		private void DrawBox(Graphics g, Rectangle rect, bool _checked)
+		/// <summary>
+		/// Draw the Text box with appropriate check mark: a tick when checked, a bar on a grey
+		/// ground for a null, and nothing inside when unchecked.
+		/// </summary>
+		private void DrawBox(Graphics g, Rectangle rect, BoxState state)
 		{
 			const int x = 0 ;
 
@@ -441,7 +493,19 @@
 				new PointF(loc.X+offset+size, loc.Y+offset+size),
 				new PointF(loc.X+offset+size, loc.Y+1           )} );
 
-			if(_checked)
+			if(state == BoxState.Null)
+			{
+				// Fills the 9 by 9 pixels inside the edges, then centers a 5 by 3 bar in them.
+				using (Brush ground = new SolidBrush(Color.FromKnownColor(KnownColor.Control)))
+				{
+					g.FillRectangle(ground, loc.X+2, loc.Y+2, size-2, size-2);
+				}
+				using (Brush bar = new SolidBrush(Color.FromKnownColor(KnownColor.ControlDarkDark)))
+				{
+					g.FillRectangle(bar, loc.X+4, loc.Y+5, 5, 3);
+				}
+			}
+			else if(state == BoxState.Checked)
 			{
 				p = new Pen(Color.Black, 1f);
 
